Calling Reset() on one of our settings classes does not restore defaults today. The stored values stay in the XML file and come straight back on the next read, with no error. Reset() should make every user-scoped setting of that class read as its default again, immediately and after a restart, without a separate Save(). Application-scoped values kept in the file must survive, and a reset with nothing stored should leave the file alone. Upgrade() and GetPreviousVersion() should keep giving callers what they give now, as should normal loading, saving and the file format.

The need comes from how the framework hands out a reset. ApplicationSettingsBase.Reset() walks its providers, asks each one whether it implements IApplicationSettingsProvider, calls Reset on those that do, and then reloads. CustomSettingsProvider derives from SettingsProvider only, so it is skipped and the call shrinks to a reload. The reload asks GetPropertyValues again, which finds the same elements in the same document, and every stored value returns.

Take a user-scoped setting called RefreshRate with the default 1000 and the text 250 stored under Settings. At present, Reset() followed by a read gives 250, and the file still says 250. Nothing throws, so a caller who offers a restore-defaults button has no hint that it does nothing. With the new behaviour the RefreshRate element is removed, the document is saved, and the read finds no element and takes 1000 from the property default.

The fallback I need is already there. When GetPropertyValues gets no element for a property, it uses the default as text, or an empty string if there is no default. A reset therefore does not have to know or write any default value. It only has to take the stored element away. That also means that a default changed in a later release reaches users who have reset, which would not happen if the reset wrote today's default into the file.

The natural hook is the framework interface rather than a method of my own. The settings classes in the monitor program and in its data project name this provider through SettingsProviderAttribute with a typeof expression, and adding an interface to the class leaves that attribute valid. Callers go on using Reset() on the settings object, which they already have. A separate public method here would oblige them to find the provider instance first, and the framework call would stay silently useless.

The next question is what to remove. Dropping the whole Settings element would be the shortest way, but it would also discard application-scoped values. GetPropertyValues makes no distinction of scope, so somebody can place an application-scoped value in this file by hand and it is honoured. Such a value is configuration, not a user's preference, and a reset should not erase it. If ServerName is application-scoped and holds plant2, it must still read plant2 after the reset that returns RefreshRate to 1000.

Reset receives only a SettingsContext, with no property collection. I could remember the properties seen in GetPropertyValues, but Reset() may be the first thing called on a fresh settings object, before any value is read, and then the memory would be empty. The context carries the settings class under the SettingsClassType key, which ApplicationSettingsBase fills in. From that type I can list the public properties and keep those marked with UserScopedSettingAttribute, the same attribute the framework uses to tell the scopes apart. If the key is absent, the list is empty and nothing is removed, which is the safer way to be wrong.

Working from the class's own names has a further effect. Elements that match no property of the class stay where they are. They may be leftovers from retired settings or belong to another class sharing the file, and nothing in this class reads them, so leaving them costs nothing.

Duplicates need care. SelectSingleNode returns the first match, and SetPropertyValues updates only that one, so normal saving never creates a second element with the same name, but a hand-edited file can hold one. If RefreshRate appears twice, first as 250 and then as 500, removing one element would make the next read return 500, a value the user has perhaps never seen. The reset therefore repeats the lookup for each name until it finds nothing, and the read then gives 1000.

That argument depends on reset and read agreeing about what counts as the stored element. Reading goes through the path Settings/{0} on the document, while writing searches by name from the Settings element. These find the same node, because SetPropertyValues makes sure the Settings element exists before its loop starts. I prefer one small lookup, FindSettingElement, used for reading, writing and resetting, so that the three cannot drift apart. Results of reading and writing stay the same, since the path and the first-match rule are unchanged.

Saving happens inside Reset, because the framework's contract is that a reset takes effect without a later Save(). I save only when at least one element was removed. On a first run the document may hold no Settings element at all, and saving such a document would only throw an exception, because it has no root element. Skipping the save also avoids touching the disk when the user is already on the defaults.

For errors I follow SetPropertyValues, which catches the exception and discards it. If the save fails, the values are gone from the in-memory document and read as defaults for this session, but the old file returns on the next start. That is a weak spot, yet it matches how a failed save behaves now, and having Reset throw where saving does not would surprise callers more. The document is a field of the provider, so another live settings object with its own provider keeps its own copy and could write old values back. That limitation applies to ordinary saves as well, and I leave it alone.

The interface brings two more members. Upgrade is meant to copy values from a previous version's file. The location used here carries no version number as far as I know, which is worth confirming, so a new release opens the same file and there is nothing to copy. An empty body leaves Upgrade() as the plain reload it is today. GetPreviousVersion returns null, and ApplicationSettingsBase turns that into null for its caller, exactly the result it gives for a provider without the interface.

What does change for callers is that an existing Reset() call starts deleting saved user values at once. That is the purpose, but I still have to check whether any code in the program calls Reset() as a mere reload. Such a call should become Reload(). The description at the top of the file also has to mention the reset, since it explains when the document is written.

A test should use a settings class with one user-scoped and one application-scoped property, both stored. After Reset() the first must read as its default and the second must keep its stored value, on the same object and on a newly created one. Further cases are a duplicated element, a reset before any read, a reset with nothing stored that leaves the file untouched, and a set followed by Save() after a reset, which must store the new value again. Upgrade() should leave stored values as they are, and GetPreviousVersion() should return null.

@@ -4,18 +4,22 @@
  * constructor picks the file and loads it once. GetPropertyValues reads each property from
  * Settings/<name> in that in-memory document and falls back to the property default.
  * SetPropertyValues writes serialized values into the same document and saves the whole file, so
- * later reads on the same instance see the new values.
+ * later reads on the same instance see the new values. Reset removes the stored values of the
+ * user-scoped settings and saves, so those settings read as their defaults again, while
+ * application-scoped values stay in the file. Upgrade and GetPreviousVersion have nothing to carry
+ * over, because one file serves every version of the program.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using System.Windows.Forms;
 
 namespace VALVINOR.OPC.Monitor.Auxiliaries
 {
-  public class CustomSettingsProvider : SettingsProvider
+  public class CustomSettingsProvider : SettingsProvider, IApplicationSettingsProvider
   {
     string filePath;
     XmlDocument xmlDoc = new XmlDocument();
@@ -109,7 +113,7 @@
         foreach (SettingsPropertyValue value in collection)
         {
           // Each property name is used directly as an XML element name under Settings.
-          XmlElement settingElement = (XmlElement)settingsElement.SelectSingleNode(value.Name);
+          XmlElement settingElement = FindSettingElement(value.Name);
           if (settingElement == null)
           {
             settingElement = xmlDoc.CreateElement(value.Name);
@@ -129,6 +133,77 @@
 
     }
 
+    // Called by ApplicationSettingsBase.Reset, which reloads the values afterwards. The defaults are
+    // not written to the file: a setting without an element reads as its default.
+    public void Reset(SettingsContext context)
+    {
+      try
+      {
+        bool removed = false;
+
+        foreach (string name in GetUserScopedNames(context))
+        {
+          // A hand-edited file can hold the same name more than once. A read takes the first match,
+          // so all of them have to go, or the next one would turn up as the value.
+          XmlElement settingElement = FindSettingElement(name);
+          while (settingElement != null)
+          {
+            settingElement.ParentNode.RemoveChild(settingElement);
+            removed = true;
+            settingElement = FindSettingElement(name);
+          }
+        }
+
+        // The file is left alone when no user-scoped setting was stored. The document may not even
+        // have a root element then, and such a file could not be loaded again.
+        if (removed) xmlDoc.Save(filePath);
+      }
+      catch (Exception ex)
+      {
+        ex.ToString();
+      }
+    }
+
+    public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+    {
+      // Do nothing: the file path holds no version number, so a new version of the program
+      // already reads the values that the previous one saved.
+    }
+
+    public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+    {
+      // No separate values are kept for earlier versions. Null tells the caller that there is
+      // no previous value.
+      return null;
+    }
+
+    // Names of the settings that a reset may remove. Application-scoped settings are left out,
+    // because their values in the file are configuration and not the user's choice.
+    private static List<string> GetUserScopedNames(SettingsContext context)
+    {
+      List<string> names = new List<string>();
+
+      // ApplicationSettingsBase stores the type of the settings class under this key.
+      Type settingsClass = context["SettingsClassType"] as Type;
+      if (settingsClass == null) return names;
+
+      foreach (PropertyInfo property in settingsClass.GetProperties())
+      {
+        if (Attribute.IsDefined(property, typeof(UserScopedSettingAttribute)))
+        {
+          names.Add(property.Name);
+        }
+      }
+      return names;
+    }
+
+    // Returns the first element stored for the setting, or null when there is none. Reading,
+    // writing and resetting all use this lookup, so they agree on which element counts.
+    private XmlElement FindSettingElement(string name)
+    {
+      return (XmlElement)xmlDoc.SelectSingleNode(String.Format("Settings/{0}", name));
+    }
+
     public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
     {
       SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
@@ -137,7 +212,7 @@
       {
         SettingsPropertyValue value = new SettingsPropertyValue(property);
 
-        XmlElement e = (XmlElement)xmlDoc.SelectSingleNode(String.Format("Settings/{0}", property.Name));
+        XmlElement e = FindSettingElement(property.Name);
         if (e == null)
         {
           // A missing element takes the default as text, or "" when there is no default.
